The bulk email and bulk SMS methods only say how many sends worked, for example "Sent 3 out of 5 emails successfully". Each individual send already produces a result with the failure reason, but the bulk methods discard it. A caller that gets Success false cannot tell which recipients or numbers failed, or why, without digging through logs. The bulk result should name every failed recipient together with the error its own send returned. When everything succeeds, the message should stay exactly as it is today, so existing displays do not change.

Today both bulk methods follow the same pattern. They walk the input list one item at a time, await the single-send method, and store the returned RequestResultModel in a List<RequestResultModel>. Each send is followed by a pause: 100 ms for email and 1000 ms for SMS. After the loop they compute allSuccess with All and successCount with Count. They return a result whose Messaage is a fixed sentence made from those counts and the length of the input list. The per-send results carry useful text, such as an exception message from ExecuteSmtp or ExecuteSendGrid, or Twilio's ErrorMessage. That text is not read at all and is then thrown away.

The root problem is that the stored results are no longer tied to the recipient they belong to, and the summary uses none of their text. A caller that sends to fifty addresses and gets "Sent 48 out of 50 emails successfully" has no way to find the two that failed from the return value. The provider methods do log errors with the recipient. Logs are not something a caller can act on, though, for example by retrying just those addresses or showing them to a user.

I want each stored result paired with the recipient string it was sent to. Then the summary can list the failures. I will change the lists in both bulk methods to hold (string Recipient, RequestResultModel Result) tuples. Named tuple elements keep the later LINQ readable without adding a new type to the domain models. A new public result type would be heavier, and it would force a change to RequestResultModel or the service interfaces, which other parts of the program rely on. Putting the detail into the existing Messaage keeps the signatures and return types exactly as they are.

Both methods need the same summary, so I will add one private static helper that takes the paired results, the total count and a noun. It computes successCount itself and builds the same opening sentence the methods produce now: "Sent {successCount} out of {total} {kind} successfully". The email method passes "emails" and the SMS method passes "SMS", which gives the identical wording each method uses today. If any result has Success false, the helper appends ". Failed: " followed by each failure written as "recipient: message", joined with "; ". If nothing failed, nothing is appended, so the all-success text is character for character what callers see now.

The methods keep computing allSuccess themselves, now through r.Result.Success. Success therefore stays true only when every send succeeded. With an empty list it stays true and the message stays "Sent 0 out of 0 ...". The empty case adds no failure section, because there are no failures to list. I will update the comments above the result in both methods to mention the failure list. I will also update the header comment of the class, which describes how the bulk methods behave, so it stays accurate.

Here is an example. Take a bulk email to two recipients, "a@example.com" and "not-an-address", going through SMTP. The first send completes, and the second throws when m.To.Add parses the string; ExecuteSmtp turns that into Success false with the exception text. Today the result is Success false with "Sent 1 out of 2 emails successfully". Afterwards it is Success false with "Sent 1 out of 2 emails successfully. Failed: not-an-address: " followed by that exception text. If both had succeeded, the message would read "Sent 2 out of 2 emails successfully" both before and after.

For SMS, take three numbers where the middle one makes Twilio throw or return an ErrorCode. The new message ends with ". Failed: " followed by that number and either the exception text or Twilio's ErrorMessage. If Twilio somehow sets ErrorCode but leaves ErrorMessage null, SendSmsAsync already substitutes "SMS sent successfully" as the message. The failure entry would then carry that misleading text. That is a quirk of the single-send method, and I leave it alone because changing it is not part of this task.

I considered a different separator. The CC and BCC fields in this class use semicolons to separate addresses, so "; " between failures reads naturally in the same codebase. Exception messages can contain their own punctuation. The summary is meant to be read rather than parsed, so that ambiguity is acceptable. If a caller ever needs structured per-recipient results, that would justify a new return type later. It does not justify bending this message into a format.

Duplicate recipients in the input are sent twice today. Each failing instance will appear in the failure list in input order, which matches what actually happened. The order of failures follows the input list because the tuples are appended inside the sequential loop. The per-send delays and the sequential sending do not change at all.

Nothing else in the class needs to change. The single-send methods, the template method and the provider selection are untouched, and the helper only reads Success and Messaage from results they already produce. LINQ is already in use in this file through Select, All and Count, so Where and string.Join need no new import. The helper is private, so no caller outside the class can come to depend on it.

A caller that compares the whole message string exactly could notice the difference, but only when something failed. In that case the text now carries more information. Callers most likely treat Messaage as display text and branch on Success. That is probably true, but it is worth checking wherever bulk sends are triggered.

Tests should pin down three cases. When every send succeeds, the message equals the old sentence exactly. When some sends fail, the message lists exactly those recipients, in input order, each with the Messaage its single send returned. An empty list gives Success true and "Sent 0 out of 0 emails successfully" with no failure section. The same checks apply to the SMS variant, using "SMS" as the noun.

@@ -5,7 +5,7 @@
  * overloads funnel into one SendEmailAsync, which picks the provider; the bulk and template
  * helpers reuse it. Each provider method catches its own exceptions, logs them and returns Success
  * false with the exception text. Bulk methods send one at a time with a fixed pause after each
- * send.
+ * send, and name every failed recipient with its error in the returned message.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -252,26 +252,25 @@
     {
         // Recipients are sent one after another, with a 100 ms pause after every send, including
         // the last.
-        var results = new List<RequestResultModel>();
+        var results = new List<(string Recipient, RequestResultModel Result)>();
 
         foreach (var recipient in recipients)
         {
             var result = await SendEmailAsync(recipient, subject, message, isHtml);
-            results.Add(result);
+            results.Add((recipient, result));
 
             // Small delay to avoid rate limiting
             await Task.Delay(100);
         }
 
         // Success only if every send succeeded; an empty list gives Success true and "Sent 0 out
-        // of 0".
-        var allSuccess = results.All(r => r.Success);
-        var successCount = results.Count(r => r.Success);
+        // of 0". Failed recipients are appended to the message with their own error text.
+        var allSuccess = results.All(r => r.Result.Success);
 
         return new RequestResultModel
         {
             Success = allSuccess,
-            Messaage = $"Sent {successCount} out of {recipients.Count} emails successfully"
+            Messaage = BuildBulkSummary(results, recipients.Count, "emails")
         };
     }
 
@@ -367,26 +366,50 @@
     {
         // Numbers are sent one after another, with a one-second pause after each, so N numbers
         // take at least N seconds.
-        var results = new List<RequestResultModel>();
+        var results = new List<(string Recipient, RequestResultModel Result)>();
 
         foreach (var phoneNumber in phoneNumbers)
         {
             var result = await SendSmsAsync(phoneNumber, message);
-            results.Add(result);
+            results.Add((phoneNumber, result));
 
             // Delay to avoid rate limiting (Twilio has limits)
             await Task.Delay(1000);
         }
 
-        // As with bulk email, an empty list reports Success true with zero sent.
-        var allSuccess = results.All(r => r.Success);
-        var successCount = results.Count(r => r.Success);
+        // As with bulk email, an empty list reports Success true with zero sent, and failed
+        // numbers are appended to the message with their own error text.
+        var allSuccess = results.All(r => r.Result.Success);
 
         return new RequestResultModel
         {
             Success = allSuccess,
-            Messaage = $"Sent {successCount} out of {phoneNumbers.Count} SMS successfully"
+            Messaage = BuildBulkSummary(results, phoneNumbers.Count, "SMS")
         };
+    }
+
+    /// <summary>
+    /// Builds the bulk result text. The leading count sentence is the same as before; when any
+    /// send failed, each failed recipient follows, in send order, with the message its send returned.
+    /// </summary>
+    private static string BuildBulkSummary(List<(string Recipient, RequestResultModel Result)> results,
+        int total, string kind)
+    {
+        var successCount = results.Count(r => r.Result.Success);
+        var summary = $"Sent {successCount} out of {total} {kind} successfully";
+
+        var failures = results
+            .Where(r => !r.Result.Success)
+            .Select(r => $"{r.Recipient}: {r.Result.Messaage}")
+            .ToList();
+
+        // Nothing is appended when every send succeeded, so that text stays unchanged.
+        if (failures.Count > 0)
+        {
+            summary += ". Failed: " + string.Join("; ", failures);
+        }
+
+        return summary;
     }
 
     /// <summary>
